Tidy the backup zip code so that each method reads as one straight sequence of steps. Today the packing loop buries the details of writing a single entry several levels deep. The extraction method does its whole job inside a search loop: it filters, creates the folder, copies and returns there, while the "nothing found" error sits apart after everything else. That makes both awkward to follow and risky to change, and backups and restores depend on them. Behaviour must stay exactly as it is: entry names, timestamps, which entry is picked, the returned path and the error text.

Both methods work, but their structure hides what they do. In Pack, the loop over files holds the entire recipe for one entry: build the ZipEntry with its cleaned name, timestamp and unicode flag, open the entry, copy the source in, close the entry. All of that sits under the using of the output stream and directly before the File.Exists, File.Delete and File.Move lines that put the finished zip in place. Setting up the archive, writing one entry and publishing the result are three concerns, and the middle one takes up most of the room.

ExtractFirst has the more misleading shape. It is a foreach over the zip's entries that never handles more than one match: a negated condition skips the unwanted entries with continue, and the first wanted one is extracted and returned from inside the loop body. The exception for an archive without a match stands outside the using block, so a reader has to work out that falling out of the loop means nothing matched. The question of which entry to take and the work of extracting it are two steps, and they should look like two steps.

For packing I move the per-entry work into a private AddEntry that takes the ZipOutputStream and the SourceFile, leaving the loop as a single line. The statements keep their order and their arguments. I leave the level and the password where they are, because they belong to the archive as a whole and must be set before the first PutNextEntry. The password check does appear in both methods, but on two different zip types; a shared helper for one short line would need a delegate or a changed assignment, and would be harder to read than the repetition.

For extraction I let LINQ express the search: Cast<ZipEntry>() over the ZipFile, then FirstOrDefault with the condition turned positive. The ZipFile enumerates untyped entries, which is why the present foreach names the element type and why the cast is needed. A handwritten search method would do the same job, but it would only relocate the loop that FirstOrDefault already describes. This needs System.Linq among the usings. The lambda parameter is called e because entry is now the local that holds the result.

Inverting the condition is the one spot where a slip would change results. Today an entry is skipped if it is not a file or if Array.IndexOf is below 0; the exact opposite is that it is a file and the index is at least 0. The short-circuit survives too, so the extension is still only examined for file entries. FirstOrDefault stops at the first match in enumeration order, just as the return inside the loop does.

Take an archive with data/, readme.txt and Sub/Shop.BAK, and the list { ".bak" } that the SQL Server restore passes. Under the present lines data/ is skipped as a directory, readme.txt gives index -1 and is skipped, and Sub/Shop.BAK lowers to .bak, gives 0 and is written as Shop.BAK in destDir. Under the new lines the predicate is false, false and true for the same three, and the same path comes back. On the packing side, a RelativePath of docs\a.txt still reaches ZipEntry.CleanName as docs/a.txt.

If only readme.txt is present, today's loop ends and the InvalidOperationException is thrown with the extensions joined by " / ". Afterwards entry is null and the same exception with the same text is thrown, now from inside the using block, so the zip is closed while the exception unwinds instead of just before it. A caller cannot tell the difference. The null check has to come before Directory.CreateDirectory, so that a failed search still leaves no destination folder behind.

Signatures stay as they are, so the backup runners and the two restore classes need no attention. Tests should pin down the parts the rearrangement touches: the first of two matching entries wins, an upper-case extension matches, a directory entry whose name ends in .bak is ignored, and a search without a match throws the present message and creates no folder. A pack and extract round trip, once with a password and once without, would cover AddEntry, together with a check that a nested file keeps its forward-slash entry name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace NorviZo.Core.Backup
@@ -22,17 +23,7 @@
                 {
                     zip.SetLevel(level);
                     if (!string.IsNullOrEmpty(password)) zip.Password = password;
-                    foreach (var file in files)
-                    {
-                        var entry = new ZipEntry(ZipEntry.CleanName(file.RelativePath.Replace('\\', '/')))
-                        {
-                            DateTime = File.GetLastWriteTime(file.FullPath),
-                            IsUnicodeText = true
-                        };
-                        zip.PutNextEntry(entry);
-                        using (var input = File.OpenRead(file.FullPath)) input.CopyTo(zip);
-                        zip.CloseEntry();
-                    }
+                    foreach (var file in files) AddEntry(zip, file);
                 }
                 if (File.Exists(zipPath)) File.Delete(zipPath);
                 File.Move(part, zipPath);
@@ -43,6 +34,19 @@
             }
         }
 
+        /// <summary>Writes one file as a complete entry, keeping its relative path and write time.</summary>
+        private static void AddEntry(ZipOutputStream zip, SourceFile file)
+        {
+            var entry = new ZipEntry(ZipEntry.CleanName(file.RelativePath.Replace('\\', '/')))
+            {
+                DateTime = File.GetLastWriteTime(file.FullPath),
+                IsUnicodeText = true
+            };
+            zip.PutNextEntry(entry);
+            using (var input = File.OpenRead(file.FullPath)) input.CopyTo(zip);
+            zip.CloseEntry();
+        }
+
         /// <summary>
         /// Extracts the first entry whose extension is listed into destDir and returns its path.
         /// </summary>
@@ -51,18 +55,18 @@
             using (var zip = new ZipFile(zipPath))
             {
                 if (!string.IsNullOrEmpty(password)) zip.Password = password;
-                foreach (ZipEntry entry in zip)
-                {
-                    if (!entry.IsFile || Array.IndexOf(extensions, Path.GetExtension(entry.Name).ToLowerInvariant()) < 0) continue;
-                    Directory.CreateDirectory(destDir);
-                    var target = Path.Combine(destDir, Path.GetFileName(entry.Name));
-                    using (var input = zip.GetInputStream(entry))
-                    using (var output = File.Create(target))
-                        input.CopyTo(output);
-                    return target;
-                }
+                var entry = zip.Cast<ZipEntry>().FirstOrDefault(e => e.IsFile
+                    && Array.IndexOf(extensions, Path.GetExtension(e.Name).ToLowerInvariant()) >= 0);
+                if (entry == null)
+                    throw new InvalidOperationException("压缩包内没有 " + string.Join(" / ", extensions) + " 文件。");
+
+                Directory.CreateDirectory(destDir);
+                var target = Path.Combine(destDir, Path.GetFileName(entry.Name));
+                using (var input = zip.GetInputStream(entry))
+                using (var output = File.Create(target))
+                    input.CopyTo(output);
+                return target;
             }
-            throw new InvalidOperationException("压缩包内没有 " + string.Join(" / ", extensions) + " 文件。");
         }
     }
 }
